AmountSlider only writes values one way. When the user drags the slider or clicks a preset button, the control's own Value property keeps its old number. An unbound slider therefore never reports what the user picked, and code cannot react to a change. Writing back to the bound source also breaks in common cases. A nested binding path such as Settings.Amount is silently ignored. A double-typed source property throws. A resize writes the value again. Value should follow the slider, and changes should be observable. Write-back should work for dotted paths and the usual numeric types.

Today the dependency property only feeds the inner Slider. OnValuePropertyChanged copies the new number into Slider.Value, and that is the only place the two meet. Nothing copies Slider.Value back into ValueProperty. If the user drags the thumb, or the preview handler jumps to the number in a button's Tag, the Slider moves but the Value getter still returns whatever was last set from outside. For a control with no binding, that is the initial 0.0 or the last programmatic value. Take an unbound slider where the user clicks the button tagged 75: Slider.Value becomes 75, but Value still returns 0.

The only route back today is the reflection block at the end of Refresh. It looks up bindingExpression.ParentBinding.Path.Path as a single property name on DataItem and, if found, assigns (decimal)Slider.Value. That has several weak spots, all visible in those lines. A dotted path like "Settings.Amount" is passed whole to GetProperty, which returns null, so nothing is written; the comment above it admits as much. The assigned object is always a decimal, so a source property typed double makes PropertyInfo.SetValue throw an ArgumentException. A read-only property throws as well. DataItem can be null when the binding has no data context yet, and the block dereferences it without a check.

Refresh also has more than one job. It runs from both Slider.SizeChanged and Slider.ValueChanged. So every layout pass that resizes the Slider also writes the unchanged value into the view model again, which is pointless and may fire change notifications.

The plan is to split these duties. Refresh keeps only the visual work: tooltip position and text, button colours and visibility. A new handler for the Slider's ValueChanged does the rest. It first calls SetCurrentValue(ValueProperty, e.NewValue) so Value follows the Slider. Then it calls Refresh, writes to the binding source, and finally raises a routed ValueChanged event on the control carrying the old and new values as decimal. SizeChanged still calls Refresh alone.

I use SetCurrentValue rather than SetValue on purpose. SetValue would replace a OneWay binding on Value with a local value, and the source could never drive the control again. SetCurrentValue changes the effective value and leaves the binding in place.

Re-entry is bounded. The handler sets ValueProperty to the Slider's own number. That runs OnValuePropertyChanged, which assigns the same number back to Slider.Value. Since it does not change, the Slider raises no further ValueChanged. When the change starts from the source side, the order is binding, property callback, Slider, handler, and then SetCurrentValue with an equal value, which the property system treats as no change.

A TwoWay binding needs separate handling. Once ValueProperty carries the Slider's number, a TwoWay or OneWayToSource binding pushes it to the source by itself, through WPF's own path resolution and type conversion. That handles dotted paths and a double or decimal target without reflection. Writing again by reflection in that case would be a duplicate at best. At worst it would ignore an UpdateSourceTrigger the caller chose on purpose. So the write-back returns early for those two modes.

The metadata is a plain PropertyMetadata, not BindsTwoWayByDefault, so BindingMode.Default resolves to OneWay. Those bindings, the ones that rely on the reflection write today, keep getting it. I considered making the property bind two-way by default so reflection could go away entirely. That would quietly change the mode of every existing {Binding} on Value, and a source that is not writable would then fail differently. Keeping the reflective path for OneWay bindings leaves current callers working the way they do now.

The reflective path gets a rewrite. It bails out if there is no expression, no DataItem, or an empty or missing path; the old line would have thrown a NullReferenceException on a null DataItem or Path. Paths containing '[', '(' or ')' are left alone, because indexers and attached properties cannot be resolved by splitting on dots. The remaining path is split on '.'. Every segment except the last is resolved with GetProperty and GetValue, and a null property or null intermediate object ends the walk quietly. The last property must be writable. The value is converted to its type: decimal gets (decimal)Slider.Value as before, and double gets the raw double. Other primitive types go through Convert.ChangeType with the invariant culture, and an InvalidCastException or OverflowException there skips the write rather than crashing the UI. Nullable targets are handled through Nullable.GetUnderlyingType. That last conversion needs System.Globalization, so the using list grows by one.

Two examples. Say the binding is {Binding Settings.Amount} with default mode, and Amount is a decimal, and the user clicks the 75 button. Today GetProperty("Settings.Amount") is null and the model stays unchanged while the slider shows 75%. Afterwards the walk finds Settings and then Amount, and 75m is written. Now say the binding is {Binding Opacity} on a double property. Today the decimal assignment throws. Afterwards 75.0 is written. In both cases Value now reads 75 and the ValueChanged event fires with old and new values.

The public surface grows in one compatible way. There is a routed event named ValueChanged, registered as bubbling with RoutedPropertyChangedEventHandler<decimal>, backed by a public ValueChangedEvent field so XAML can attach it. Nothing existing is renamed. The preset click handler is untouched. Refresh's tooltip and button logic is unchanged. Only its tail, the reflection block, moves out. The header comment, the doc on OnValuePropertyChanged and the doc on Value describe the old single-direction flow, so they need rewording.

Some edge cases remain. If Value is set beyond the Slider's range, RangeBase coerces Slider.Value. If the Slider actually moves, the handler copies the coerced number back, so Value ends up at the clamped value. If the Slider was already at the bound, it does not move, and Value keeps the out-of-range number, as it does today. The cast (decimal)e.OldValue cannot overflow for a Slider bounded to a percentage range. The event is raised after the source is written, so a handler that reads the view model sees the new number.

Tests should pin down several things. An unbound slider's Value follows a change to Slider.Value. The event reports the correct old and new decimals. A default-mode binding with a dotted path writes to the nested property. A double-typed source property receives a double without throwing. A TwoWay binding is updated once, by the binding itself. A resize alone never touches the source. A OneWay binding still drives the control after the user has moved the thumb, which shows SetCurrentValue did not detach it.

@@ -1,12 +1,14 @@
 /*
  * Turns a templated Slider into a percentage picker whose Value is exposed as decimal but stored
  * as a double dependency property. Setting Value pushes the number into the inner Slider. Each
- * change to the Slider's value or size runs Refresh, which moves the tooltip, recolors the preset
- * buttons and writes the value back into the bound source. Clicking a preset button jumps the
- * Slider to the number in that button's Tag.
+ * change to the Slider's size runs Refresh, which moves the tooltip and recolors the preset
+ * buttons. Each change to the Slider's value also copies the number back into Value, writes it
+ * into the bound source unless a two-way binding already does so, and raises ValueChanged.
+ * Clicking a preset button jumps the Slider to the number in that button's Tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Decimal view of a double-backed property; each get and set converts, so precision is that of
-    /// double.
+    /// double. It follows the inner Slider, so it also reflects values picked by the user.
     /// </summary>
     public decimal Value
     {
@@ -42,9 +44,23 @@
       set { SetValue(ValueProperty, (double)value); }
     }
 
-    /// <summary>
-    /// Only forwards the value to the inner Slider; the Slider's ValueChanged then triggers
-    /// Refresh.
+    public static readonly RoutedEvent ValueChangedEvent =
+        EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(AmountSlider));
+
+    /// <summary>
+    /// Raised after the inner Slider's value changes, whether the change came from the user, a
+    /// preset button, the Value setter or the bound source.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
+    {
+      add { AddHandler(ValueChangedEvent, value); }
+      remove { RemoveHandler(ValueChangedEvent, value); }
+    }
+
+    /// <summary>
+    /// Only forwards the value to the inner Slider; the Slider's ValueChanged then runs
+    /// OnSliderValueChanged. When the Slider already holds the number, nothing further happens.
     /// </summary>
     static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -68,8 +84,9 @@
 
       PreviewMouseDown += AmountSlider_PreviewMouseDown;
 
+      // A resize only moves the tooltip; a value change also syncs Value and the bound source.
       Slider.SizeChanged += (_, __) => Refresh();
-      Slider.ValueChanged += (_, __) => Refresh();
+      Slider.ValueChanged += OnSliderValueChanged;
     }
 
     private void AmountSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -99,6 +116,15 @@
     }
 
 
+    private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+      // Keeps Value in step with the Slider; SetCurrentValue leaves any binding on Value in place.
+      SetCurrentValue(ValueProperty, e.NewValue);
+      Refresh();
+      WriteToBindingSource();
+      RaiseEvent(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
+    }
+
     private void Refresh()
     {
       // Pixels per unit of value; for example, a 200-wide Slider with Maximum 100 gives 2.
@@ -131,19 +157,91 @@
         // thumb.
         button.Visibility = Math.Abs(buttonValue - Slider.Value) < 3 ? Visibility.Hidden : Visibility.Visible;
       }
-
-      // Writes the value straight into the binding source. The path is looked up as a single
-      // property name on DataItem, so a dotted path finds no property and nothing is written.
+    }
+
+    /// <summary>
+    /// Writes the Slider's value into the source of the binding on Value when that binding does
+    /// not carry it back itself. The path may name nested properties separated by dots; paths with
+    /// indexers or attached properties are left alone.
+    /// </summary>
+    private void WriteToBindingSource()
+    {
       var bindingExpression = BindingOperations.GetBindingExpression(this, ValueProperty);
-      if (bindingExpression != null)
-      {
-        var prop = bindingExpression.DataItem.GetType().GetProperty(bindingExpression.ParentBinding.Path.Path);
-        if (prop != null)
-        {
-          decimal value = (decimal)Slider.Value;
-          prop.SetValue(bindingExpression.DataItem, value);
-        }
-      }
+      if (bindingExpression == null || bindingExpression.DataItem == null)
+      {
+        return;
+      }
+
+      var binding = bindingExpression.ParentBinding;
+      // A two-way or one-way-to-source binding pushes the value on its own once SetCurrentValue
+      // has run, honoring its UpdateSourceTrigger.
+      if (binding.Mode == BindingMode.TwoWay || binding.Mode == BindingMode.OneWayToSource)
+      {
+        return;
+      }
+
+      var path = binding.Path?.Path;
+      if (string.IsNullOrEmpty(path) || path.IndexOfAny(new[] { '[', '(', ')' }) >= 0)
+      {
+        return;
+      }
+
+      object target = bindingExpression.DataItem;
+      var segments = path.Split('.');
+      PropertyInfo prop = null;
+      for (int i = 0; i < segments.Length; i++)
+      {
+        prop = target.GetType().GetProperty(segments[i].Trim());
+        if (prop == null)
+        {
+          return;
+        }
+        if (i < segments.Length - 1)
+        {
+          target = prop.GetValue(target);
+          if (target == null)
+          {
+            return;
+          }
+        }
+      }
+
+      if (!prop.CanWrite)
+      {
+        return;
+      }
+
+      var propertyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+      object value;
+      if (propertyType == typeof(decimal))
+      {
+        value = (decimal)Slider.Value;
+      }
+      else if (propertyType == typeof(double))
+      {
+        value = Slider.Value;
+      }
+      else if (propertyType.IsPrimitive)
+      {
+        try
+        {
+          value = Convert.ChangeType(Slider.Value, propertyType, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+          return;
+        }
+        catch (OverflowException)
+        {
+          return;
+        }
+      }
+      else
+      {
+        return;
+      }
+
+      prop.SetValue(target, value);
     }
   }
 }
